These tests change the program's settings and never put them back. The settings dialog test even saves 921600 as the NMEA baud rate to the user's settings file, so after a run a developer's own copy of the program starts with that rate. The locale test leaves the settings pointing at a temporary file it has already deleted. Each test should leave the settings as it found them, on disk as well. With that in place, the tests should also check that the status bar follows more than one rate, and that a saved choice reaches a dialog or main window opened later.

Today every test writes straight into galbetix.Properties.Settings.Default. The main window test sets nmea_serial_port_baudrate to "57600". The settings dialog test sets it to "9600", then clicks save_button with "921600" selected, and calls Reload to show the value really reached disk. The captions test points locale_file_name at a file under the temp path and deletes that file in its finally block. None of them restores anything. The only cleanup is that finally block, which deletes the file and calls locale.Load() to reload from the name the test itself chose.

That has two effects. Within a run, the state a test starts from depends on which tests ran before it. After a run, the user config on disk holds 921600, because the dialog's save persisted it and Reload proves it. Take a machine whose saved rate was "57600". After one test run its saved rate is "921600", and the program itself opens at that rate. The locale name in memory is left on a deleted temporary file, so anything else in the same run that loads the locale probably gets built-in defaults and not the real captions.

I want each test to snapshot the settings it may touch before it starts and put them back when it ends. xUnit builds a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable. So a constructor that reads nmea_serial_port_baudrate and locale_file_name into readonly fields, and a Dispose that writes them back, wraps each test exactly. Dispose must also call settings.Save(), since the dialog test has already written to disk and only a save undoes that. It then calls locale.Load(), so the locale matches the restored file name again.

I considered try/finally blocks in each test, the way the captions test already handles its temporary file. That would repeat the same restore code three times, and the next test added to the class would have to remember it too. The constructor and Dispose pair covers every test in the class, including ones written later. The captions test keeps its own finally, because deleting the temporary file is its business. Its comment should say that the real file name comes back afterwards.

Saving in Dispose writes the original values even for a test that never touched the disk. That is harmless, because those are the values that were loaded. The only change is that a config file may now be written where none existed before. The captions test assigns locale_file_name, so the setting is user-scoped and writable, and Save will accept it. locale.Load() with a missing file is already exercised by that finally block, so calling it from Dispose adds no new way to fail.

With the state pinned down, the main window test can stop relying on the single value "57600". It becomes a Theory over "9600", "57600" and "921600", and each case asserts that a status item's text equals the rate it set. For "9600", the status strip must contain an item whose Text is "9600". Today the "57600" case is the only one checked, so a status bar that always showed 57600 would pass. The program probably just shows the setting's string, and the other two rates confirm that. The tab count check stays as it is for every case.

The dialog test proves the value reaches disk but not that the program uses it afterwards. After its Reload I add two checks. A settings_Form opened again must show "921600" in nmea_port_baudrate_comboBox, just as the second dialog already shows "9600" after the cancel. A fresh main_Form, shown and pumped with Application.DoEvents as in the first test, must list "921600" in main_statusStrip. The first test already shows that a main window built after the setting changes displays the new rate.

The restore itself deserves a test, because a Dispose that quietly failed would bring back the original leak without any signal. The new test saves "9600", then opens a second galbetix_tests instance in a using block. Inside the block it changes the rate to "921600" and the locale name to another value, and saves. After the block it asserts that the rate is "9600" in memory and again after Reload, and that locale_file_name equals what it was before. The outer instance that xUnit created for this test then puts back whatever the machine had at the start, so even this test leaves no trace.

Nesting works because the inner constructor captures the state at its own start. That state is "9600" and the real locale name, so its Dispose returns to exactly that point. The outer Dispose then returns to the state before the test began. The tests in one class run one after another, so no two instances race on the shared Settings.Default.

The help file test reads nothing from the settings and stays as it is. The cancel path of the dialog test stays as well: it still shows that cancel_button leaves "9600". The new checks only add assertions. No existing check is loosened or dropped, and no test name other than the first one's signature changes. That first test gains a string parameter because it is now a Theory.

What the new tests should pin down is clear. The status bar follows the setting for several rates. A saved rate is what the next dialog and the next main window show. And a test can change and save settings without the change outliving it, either in memory or in the file on disk.

@@ -12,19 +12,45 @@
     /// <summary>
     /// The program's windows under Xvfb; the forms are driven through their own controls.
     /// </summary>
-    public class galbetix_tests
+    public class galbetix_tests : IDisposable
     {
-        [Fact]
-        public void main_window_opens_with_its_tabs_and_status_bar()
+        // xUnit makes one instance per test, so these hold the settings as they were before it ran.
+        private readonly string saved_baudrate;
+        private readonly string saved_locale_file_name;
+
+        public galbetix_tests()
         {
-            galbetix.Properties.Settings.Default.nmea_serial_port_baudrate = "57600";
+            var settings = galbetix.Properties.Settings.Default;
+            saved_baudrate = settings.nmea_serial_port_baudrate;
+            saved_locale_file_name = settings.locale_file_name;
+        }
+
+        /// <summary>
+        /// Puts back the settings a test changed, on disk as well, since the settings dialog saves them there.
+        /// </summary>
+        public void Dispose()
+        {
+            var settings = galbetix.Properties.Settings.Default;
+            settings.nmea_serial_port_baudrate = saved_baudrate;
+            settings.locale_file_name = saved_locale_file_name;
+            settings.Save();
+            locale.Load();
+        }
+
+        [Theory]
+        [InlineData("9600")]
+        [InlineData("57600")]
+        [InlineData("921600")]
+        public void main_window_opens_with_its_tabs_and_status_bar(string baudrate)
+        {
+            galbetix.Properties.Settings.Default.nmea_serial_port_baudrate = baudrate;
             using (var form = new main_Form())
             {
                 form.Show();
                 Application.DoEvents();
                 Assert.Equal(10, ui.find<TabControl>(form, "main_tabControl").TabCount);
                 var status = ui.find<StatusStrip>(form, "main_statusStrip");
-                Assert.Contains(status.Items.Cast<ToolStripItem>(), i => i.Text == "57600");
+                Assert.Contains(status.Items.Cast<ToolStripItem>(), i => i.Text == baudrate);
             }
         }
 
@@ -51,6 +77,20 @@
             Assert.Equal("921600", settings.nmea_serial_port_baudrate);
             settings.Reload();
             Assert.Equal("921600", settings.nmea_serial_port_baudrate);
+
+            // The saved choice is what the dialog and a new main window show next time.
+            using (var form = new settings_Form())
+            {
+                form.Show();
+                Assert.Equal("921600", ui.find<ComboBox>(form, "nmea_port_baudrate_comboBox").Text);
+            }
+            using (var form = new main_Form())
+            {
+                form.Show();
+                Application.DoEvents();
+                var status = ui.find<StatusStrip>(form, "main_statusStrip");
+                Assert.Contains(status.Items.Cast<ToolStripItem>(), i => i.Text == "921600");
+            }
         }
 
         [Fact]
@@ -58,6 +98,7 @@
         {
             var settings = galbetix.Properties.Settings.Default;
             // Mono's settings file may have emptied the default name; point it at a file of our own.
+            // Dispose puts the real name back once the test is over.
             settings.locale_file_name = Path.Combine(Path.GetTempPath(), "locale_" + Guid.NewGuid().ToString("N") + ".xml");
             locale strings = locale.Instance();
             strings.main_form_restart_tab = "Restart";
@@ -77,6 +118,26 @@
                 File.Delete(settings.locale_file_name);
                 locale.Load();
             }
+        }
+
+        [Fact]
+        public void settings_changed_by_a_test_are_put_back()
+        {
+            var settings = galbetix.Properties.Settings.Default;
+            settings.nmea_serial_port_baudrate = "9600";
+            settings.Save();
+            string locale_file_name = settings.locale_file_name;
+            using (new galbetix_tests())
+            {
+                settings.nmea_serial_port_baudrate = "921600";
+                settings.locale_file_name = Path.Combine(Path.GetTempPath(), "elsewhere.xml");
+                settings.Save();
+            }
+            Assert.Equal("9600", settings.nmea_serial_port_baudrate);
+            Assert.Equal(locale_file_name, settings.locale_file_name);
+            settings.Reload();
+            Assert.Equal("9600", settings.nmea_serial_port_baudrate);
+            Assert.Equal(locale_file_name, settings.locale_file_name);
         }
 
         [Fact]
